Sales staff want to follow up quotes before they lapse, but the quote listing only takes expiry as two absolute dates. Anyone asking "what expires in the next seven days?" has to compute both ends, and small differences in that arithmetic give different lists.

Please let callers of the sales quote business layer ask for quotes expiring within a number of days from a given date, counted in whole calendar days. Status, customer, ordering and paging should still be available. A negative number of days should be refused with an argument error. Existing listing calls and implementations must keep working unchanged.

IMCPSalesQuoteBU describes expiry filtering through expiryDateFrom and expiryDateTo, documented simply as the start and end of the expiry range. That is complete as a filter, but it leaves the most natural question about a quote, how soon it lapses, to each caller. Each one has to choose a start, add some days, and decide what to do with the time of day. Nothing in the contract says how, so two callers asking for the same week can easily send different bounds.

The obvious move is another method on the interface, but MCPSalesQuoteBU implements IMCPSalesQuoteBU, and a new member would stop it compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime I should not assume here. Adding a days parameter to ListSalesQuotes has the same problem and also muddles two ways of stating one range. The question is entirely expressible through the existing listing, so an extension method over the interface is the right size: it works for any implementation and leaves the contract as it is.

The method is ListSalesQuotesExpiringWithin, in a static class MCPSalesQuoteExpiryExtensions in the same namespace, so code that already imports the namespace to use the interface finds it directly. It takes the reference date as a parameter instead of reading the clock. That keeps it predictable, lets a caller ask about a future week, and avoids deciding for everyone whether "today" is local or UTC. It strips the time with Date, uses that as the lower bound, and adds the days for the upper one. Status, customer, ordering and paging go through untouched, and the two quote date filters are passed as null because this question is only about expiry.

Take a reference of 10 May 2024 at 15:30 and seven days. Today a caller who writes the arithmetic inline probably sends 10 May 15:30 to 17 May 15:30 as the expiry bounds, and a quote whose expiry is held as 10 May at midnight then falls before the lower bound. With the new method the bounds are 10 May 00:00 and 17 May 00:00, whatever the hour of the call. With zero days both bounds are 10 May 00:00, which means quotes expiring that very day.

A negative count is the one input that makes no sense. With -3, the same arithmetic would produce a range from 10 May back to 7 May, which would probably come back as an empty page and look like good news. I prefer an ArgumentOutOfRangeException naming days, raised before the listing is called. The business layer may well report its own failures through its result type, but this is a programming mistake in the arguments, and I do not want to guess at how that result carries errors. An absurdly large count already fails in AddDays with the same exception type, so it needs no extra check.

Two things depend on the implementation and still have to be checked. The upper bound is meant to include the last day, which holds if ListSalesQuotes treats expiryDateTo as inclusive and expiry dates are stored without a time. Passing null for the quote dates should mean no filter, as the nullable types suggest. I also leave ordering to the caller: sorting by expiry would be a sensible default, but I do not know which field names orderByField accepts, and inventing one could break the query. The documentation of the interface and of expiryDateTo should point to the new method, since an extension is easy to miss when reading the contract.

A test can use a small fake of IMCPSalesQuoteBU that records its arguments. It should pin the two midnight bounds for a reference with a time of day, equal bounds for zero days, and a window that crosses a month end, such as 30 days from 31 January 2024 ending on 1 March. It should also confirm that status, customer, ordering and paging arrive as given, that both quote dates arrive as null, and that -1 throws without the fake being called.

@@ -6,7 +6,8 @@
 namespace CallaBex.S50.MCPLogic.Negocio
 {
     /// <summary>
-    /// Interfaz de la capa de negocio para presupuestos de venta MCP
+    /// Interfaz de la capa de negocio para presupuestos de venta MCP.
+    /// La consulta por días hasta la caducidad se ofrece en <see cref="MCPSalesQuoteExpiryExtensions"/>
     /// </summary>
     public interface IMCPSalesQuoteBU
     {
@@ -18,7 +19,8 @@
         /// <param name="dateFrom">Filtrar por fecha inicio</param>
         /// <param name="dateTo">Filtrar por fecha fin</param>
         /// <param name="expiryDateFrom">Filtrar por caducidad inicio</param>
-        /// <param name="expiryDateTo">Filtrar por caducidad fin</param>
+        /// <param name="expiryDateTo">Filtrar por caducidad fin. Para indicar el rango en días,
+        /// véase <see cref="MCPSalesQuoteExpiryExtensions.ListSalesQuotesExpiringWithin"/></param>
         /// <param name="orderByField">Campo de ordenación</param>
         /// <param name="orderByDirection">Dirección de ordenación (asc/desc)</param>
         /// <param name="page">Número de página</param>
@@ -59,4 +61,47 @@
             string reference,
             DateTime? expiryDate);
     }
+
+    /// <summary>
+    /// Consultas de presupuestos de venta según los días que faltan para su caducidad
+    /// </summary>
+    public static class MCPSalesQuoteExpiryExtensions
+    {
+        /// <summary>
+        /// Lista los presupuestos que caducan entre una fecha y un número de días naturales después
+        /// </summary>
+        /// <param name="salesQuoteBU">Capa de negocio sobre la que se consulta</param>
+        /// <param name="fromDate">Fecha de referencia (se ignora la hora)</param>
+        /// <param name="days">Días a partir de la fecha de referencia; 0 para ese mismo día</param>
+        /// <param name="status">Filtrar por estado</param>
+        /// <param name="customerId">Filtrar por cliente</param>
+        /// <param name="orderByField">Campo de ordenación</param>
+        /// <param name="orderByDirection">Dirección de ordenación (asc/desc)</param>
+        /// <param name="page">Número de página</param>
+        /// <param name="pageSize">Tamaño de página</param>
+        /// <returns>Resultado con la lista de presupuestos que caducan en el plazo</returns>
+        public static MCPSalesQuoteListResult ListSalesQuotesExpiringWithin(
+            this IMCPSalesQuoteBU salesQuoteBU,
+            DateTime fromDate,
+            int days,
+            string status,
+            string customerId,
+            string orderByField,
+            string orderByDirection,
+            int page,
+            int pageSize)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "El número de días no puede ser negativo");
+
+            DateTime firstDay = fromDate.Date;
+
+            return salesQuoteBU.ListSalesQuotes(
+                status, customerId,
+                dateFrom: null, dateTo: null,
+                expiryDateFrom: firstDay, expiryDateTo: firstDay.AddDays(days),
+                orderByField: orderByField, orderByDirection: orderByDirection,
+                page: page, pageSize: pageSize);
+        }
+    }
 }
